When the speed combo's duration matches none of its slow, medium, fast or cut presets, a view can only work that out by checking that all four preset flags are off. Give bindings one observable state that says the duration is custom, so a menu or label can show it directly.

The control keeps IsSlow, IsMedium, IsFast and IsCut equal to whether Seconds matches the corresponding speed. When it matches none of them, all four are false and nothing else marks that state. A view that wants to show a custom duration has to combine four bindings and negate them. The case is an ordinary one: the compositing window can set Seconds to Maximum divided by DisplayMultiplier, and the DSK control binds Seconds to a length multiplier, so neither is held to a preset value.

I want a fifth flag, IsCustomSpeed, written right after the other four are resynced in OnPropertyChanged. Deriving it from those flags rather than repeating the comparisons means it cannot disagree with them, and it inherits their exact double equality. It has to be read-only, unlike its neighbours: setting IsSlow to true has an obvious speed to go to, but setting "custom" to true names no duration. So I register it through a private DependencyPropertyKey and expose only a getter. It needs no change callback, because nothing has to follow from it.

Take a control whose speeds are 2.0, 1.0, 0.5 and 0.0. With Seconds at 1.3, the present code leaves four false flags and no further signal; with the new flag, IsCustomSpeed is true. With Seconds at 0.5, IsFast is true and IsCustomSpeed is false. Writing a preset flag can re-enter the callback, but each pass sets the new flag only after all four preset writes, so moving from 1.0 to 0.5 does not pass through a false "custom" state.

A value a hair away from a preset counts as custom, just as it already fails to light the preset flag. Seconds equal to CutSpeed counts as a preset, because IsCut is true there. Views must bind one-way, which matters for targets that default to two-way. A test should pin 1.3 and 0.5, a return from custom to a preset, and a speed changed so that it meets or leaves the current Seconds.

@@ -179,6 +179,14 @@
         public static readonly DependencyProperty IsFastProperty = DependencyProperty.Register("IsFast", typeof(bool), typeof(SpeedComboControl), new PropertyMetadata(false, OnPropertyChanged));
         public static readonly DependencyProperty IsCutProperty = DependencyProperty.Register("IsCut", typeof(bool), typeof(SpeedComboControl), new PropertyMetadata(false, OnPropertyChanged));
 
+        /// <summary>
+        /// True while Seconds matches none of the four preset speeds. Read-only, because "custom"
+        /// names no duration to move Seconds to; OnPropertyChanged derives it from the Is* flags
+        /// above.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCustomSpeedPropertyKey = DependencyProperty.RegisterReadOnly("IsCustomSpeed", typeof(bool), typeof(SpeedComboControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCustomSpeedProperty = IsCustomSpeedPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ContentAlignmentProperty = DependencyProperty.Register("ContentAlignment", typeof(HorizontalAlignment), typeof(SpeedComboControl), new UIPropertyMetadata(HorizontalAlignment.Center));
 
         /// <summary>
@@ -417,6 +425,10 @@
             get { return (bool)GetValue(IsCutProperty); }
             set { SetValue(IsCutProperty, value); }
         }
+        public bool IsCustomSpeed
+        {
+            get { return (bool)GetValue(IsCustomSpeedProperty); }
+        }
 
         public HorizontalAlignment ContentAlignment
         {
@@ -718,6 +730,10 @@
             sc.IsMedium = sc.Seconds == sc.MediumSpeed;
             sc.IsFast = sc.Seconds == sc.FastSpeed;
             sc.IsCut = sc.Seconds == sc.CutSpeed;
+
+            // Written last, once all four preset flags agree with Seconds.
+            bool isPreset = sc.IsSlow || sc.IsMedium || sc.IsFast || sc.IsCut;
+            sc.SetValue(IsCustomSpeedPropertyKey, !isPreset);
         }
         #endregion Functions related to managing the Dependancy Properties
 
